CreateTreeListNodesRecursive shows far less than the flat list from Create. Its item nodes leave revision, state and comment blank, so a user must read the children to learn where an item stands. Revisions also come in whatever order the repository returns, and folder "-1" is not understood.

Item nodes should show the newest revision's number, state, state color, description and comment. Revisions should follow in creation order, and "-1" should mean what it means to Create. Both levels should say whether download is allowed. Node keys stay, items without revisions keep their node, and Create's results do not change.

The class has two outputs for the same data, and they have drifted apart. Create heads every item with its newest revision and then gives the revisions in creation order. CreateTreeListNodesRecursive walks the same kind of item list, but writes String.Empty into RevisionId, State and Comment on each root node. Someone looking at the tree learns the item's HRID, description and content type, and nothing about where the item stands.

The child nodes have a second weakness. They come from an ItemRevisions query filtered by ITEMGUID, and the loop writes them in the order the repository returns. Nothing in that loop sorts by CreatedAt. If the repository happens to answer in creation order the tree looks right, but that is luck and not something this method ensures.

The third difference is the folder. ParentGUID goes straight into ItemListFromFolder, so the value "-1" is passed on literally. ExplorerLightController passes exactly "-1" to Create, so that value has a meaning in this program, and Create queries it as an empty folder string. The tree method should give it the same meaning instead of asking for a folder with that name.

The smallest fix would be to sort the revisions inside the tree loop, pick the last one and fill the root fields from it. That would work, but it would put the rule for the newest revision, the state lookup and the folder translation in the class a second time. The present gap comes from having two separate versions of one job, so I prefer a single place that decides what a row contains.

Calling Create directly from the tree method is tempting, since it already returns parent and child rows. It does not quite fit, for two reasons. Create gives no row to an item whose revision list is empty, while the tree gives such an item a root node today, and I do not want items to vanish from the tree. Also, the GUID of a Create row is a composite of type, item and revision, while the tree uses the bare item GUID as its KeyObject.

So the body of Create becomes a private BuildRows with one extra argument, includeItemsWithoutRevisions. Create passes false and returns the result, which leaves its signature and its rows as they are. Both explorer controllers call Create with a repository, a folder and a content type, and that call needs no change. The tree method passes true, with the same empty content type filter it uses now.

For the key, I add a private ItemGUID property that is set on item rows. Taking the item GUID back out of the composite string would tie the tree to the format of that string. Keeping the property private means the public surface of the view model stays the same. Revision nodes do not need it: their key is RevisionGUID, and their ParentGUID field comes from the item row being written.

The tree then needs the rows in two levels. Item rows carry an empty ParentGUID and revision rows carry the key of their item row, so a lookup on ParentGUID gives the roots under String.Empty and the children under each root's GUID. ToLookup keeps source order within each group, so the creation order from BuildRows survives. It also avoids scanning the whole list again for every item, which a plain Where inside the loop would do.

Take an item I1 whose repository answer is revision B, created in June with state "In Work", followed by revision A, created in March with state "Released". At present the root node has an empty RevisionId and State, and the children appear as B, then A. With the shared rows the root shows RevisionId "B" and State "In Work" along with that state's color, and the children appear as A, then B. The root key is I1 in both cases, and the children still carry I1 in their ParentGUID field.

Now take an item I2 with no revisions. The present loop gives it a root with its own HRID and description, blank revision fields and no children. The new branch builds one row with item.Description and empty strings for RevisionID, State, StateColor and Comment, so the node reads as it does now. Its row key ends in an empty revision part but still contains the item GUID, so it does not collide with another item's key. CanDownloadRevision is false there because the parameterless constructor sets it so.

The root description deserves a thought, because it changes for items that have revisions. Today it is the item's own description; afterwards it is the newest revision's. Showing a revision number, state and comment from one revision beside a description from elsewhere would be confusing, and Create already describes its item rows from the newest revision. I take the same choice here and keep the item's own text only when there is no revision to speak for it.

Two values are new on the nodes: StateColor on the roots, and CanDownloadRevision on both levels. The view model already has both as properties, so the tree merely passes on what the rows hold. I leave StateColor off the child nodes because the rows color only the item level. A view that has no column for these fields probably ignores them, but the markup that renders the tree should be checked for that.

The tree now reads revisions from item.Revisions instead of sending a query per item, and state names come from the row instead of GetLifeCycleStateByGuid. Create already relies on Revisions of items from ItemListFromFolder, so the collection is probably filled in the tree's case as well, though it still has to be confirmed for the empty content type filter. An unknown state on a revision node must still read "Error", which the row supplies. On a root, an unknown state gives an empty string, as it does in the flat list.

A test with a fake repository should pin down the tree for I1 with its revisions supplied newest first: root fields from B, children A then B, keys unchanged. It should also cover I2 keeping its node in the tree while Create still returns no row for it, a revision with an unknown state reading "Error", and ParentGUID "-1" reaching the repository as an empty folder string. For Create, comparing the full row list for I1 is enough to show that moving its body has not altered its output.

@@ -2,9 +2,10 @@
  * Produces rows for an item and revision tree list in two ways. Create returns a flat list in
  * which each item gets a parent row built from its newest revision, followed by one child row per
  * revision in creation order, linked through ParentGUID. CreateTreeListNodesRecursive instead
- * writes nodes straight into a DevExpress MVC tree-list collection. It uses the repository given
- * to the second constructor and the folder held in ParentGUID. Lifecycle states are looked up to
- * give each row a state name, and parent rows from Create also get a color.
+ * writes the same two levels as nodes into a DevExpress MVC tree-list collection, and keeps items
+ * without revisions, which Create leaves out. It uses the repository given to the second
+ * constructor and the folder held in ParentGUID. Both take their rows from BuildRows. Lifecycle
+ * states are looked up to give each row a state name, and item rows also get a color.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,12 @@
         /// CreateTreeListNodesRecursive return at once.
         /// </summary>
         private IVaultRepository vaultRepository;
+
+        /// <summary>
+        /// Bare GUID of the item, set on item rows only. The tree list uses it as node key, where
+        /// GUID holds the composite key of the flat list.
+        /// </summary>
+        private String ItemGUID { get; set; }
 
         public String GUID { get; set; }
         public String HRID { get; set; }
@@ -50,6 +57,19 @@
         public static IEnumerable<VaultItemsRevisionsViewModel> Create(IVaultRepository vaultRepository,
             String parentFolder, String contentTypeGuid)
         {
+            // The flat list has no rows for items without revisions.
+            return BuildRows(vaultRepository, parentFolder, contentTypeGuid, false);
+        }
+
+        /// <summary>
+        /// Builds the rows that both outputs share: per item one row headed by its newest revision,
+        /// then one row per revision in creation order. The folder "-1" is queried as an empty
+        /// folder string. An item without revisions gets a single row with its own data when
+        /// includeItemsWithoutRevisions is set, and no row otherwise.
+        /// </summary>
+        private static List<VaultItemsRevisionsViewModel> BuildRows(IVaultRepository vaultRepository,
+            String parentFolder, String contentTypeGuid, bool includeItemsWithoutRevisions)
+        {
             var viewModel = new List<VaultItemsRevisionsViewModel>();
 
             // A null or empty folder yields an empty list without any repository call.
@@ -74,7 +94,7 @@
             foreach (VaultItem item in vaultItemList)
             {
                 // The newest revision by CreatedAt heads the item row. An item with an empty
-                // revision list produces no rows at all.
+                // revision list is handled in the else branch below.
                 var lastItemRevision = item.Revisions.OrderBy(r => r.CreatedAt).LastOrDefault();
                 if (lastItemRevision != null)
                 {
@@ -89,6 +109,7 @@
                     {
                         GUID = "Type=Item|ItemGuid=" + item.GUID + "|RevisionGuid=" + lastItemRevision.GUID,
                         HRID = item.HRID,
+                        ItemGUID = item.GUID,
                         ParentGUID = string.Empty,
                         RevisionID = lastItemRevision.RevisionId,
                         RevisionGUID = lastItemRevision.GUID,
@@ -125,6 +146,26 @@
                         viewModel.Add(childNode);
                     }
                 }
+                else if (includeItemsWithoutRevisions)
+                {
+                    // No revision can head this row, so it shows the item's own description and
+                    // leaves the revision fields empty. The key has an empty revision part.
+                    var emptyNode = new VaultItemsRevisionsViewModel
+                    {
+                        GUID = "Type=Item|ItemGuid=" + item.GUID + "|RevisionGuid=",
+                        HRID = item.HRID,
+                        ItemGUID = item.GUID,
+                        ParentGUID = String.Empty,
+                        RevisionID = string.Empty,
+                        RevisionGUID = string.Empty,
+                        State = string.Empty,
+                        StateColor = string.Empty,
+                        Description = item.Description,
+                        Comment = string.Empty,
+                        ContentTypeGUID = item.ContentTypeGUID
+                    };
+                    viewModel.Add(emptyNode);
+                }
             }
             return viewModel;
         }
@@ -134,38 +175,42 @@
             // ParentGUID holds the folder to list here, not a parent row key.
             if (String.IsNullOrEmpty(ParentGUID) || vaultRepository == null) return;
 
-            var itemList = vaultRepository.ItemListFromFolder(ParentGUID, String.Empty);
-            foreach (var i in itemList)
-            {
-                // Root keys are the bare item GUID, unlike the composite keys Create builds, and
+            // Items without revisions are kept here and become root nodes without children.
+            var rows = BuildRows(vaultRepository, ParentGUID, String.Empty, true);
+
+            // Item rows have an empty ParentGUID and revision rows hold the key of their item row,
+            // so one lookup gives both levels, each in the order BuildRows made them.
+            var rowsByParent = rows.ToLookup(r => r.ParentGUID);
+            foreach (var itemRow in rowsByParent[String.Empty])
+            {
+                // Root keys are the bare item GUID, unlike the composite keys of the rows, and
                 // children point back at that GUID through ParentGUID.
                 var rootNode = nodesCollection.Add();
-                rootNode.KeyObject = i.GUID;
-                rootNode["HRID"] = i.HRID;
+                rootNode.KeyObject = itemRow.ItemGUID;
+                rootNode["HRID"] = itemRow.HRID;
                 rootNode["ParentGUID"] = String.Empty;
-                rootNode["RevisionId"] = String.Empty;
-                rootNode["State"] = String.Empty;
-                rootNode["Description"] = i.Description;
-                rootNode["Comment"] = String.Empty;
-                rootNode["ContentTypeGUID"] = i.ContentTypeGUID;
+                rootNode["RevisionId"] = itemRow.RevisionID;
+                rootNode["State"] = itemRow.State;
+                rootNode["StateColor"] = itemRow.StateColor;
+                rootNode["CanDownloadRevision"] = itemRow.CanDownloadRevision;
+                rootNode["Description"] = itemRow.Description;
+                rootNode["Comment"] = itemRow.Comment;
+                rootNode["ContentTypeGUID"] = itemRow.ContentTypeGUID;
                 rootNode.Expanded = true;
 
-                // Revisions are queried per item with a filter built from its GUID, such as
-                // "ITEMGUID='I1'". They keep the order the repository returns.
-                var revisions = vaultRepository.ItemRevisions(String.Format("ITEMGUID='{0}'", i.GUID));
-                foreach (var rev in revisions)
+                foreach (var revisionRow in rowsByParent[itemRow.GUID])
                 {
                     var childNode = rootNode.ChildNodes.Add();
-                    childNode.KeyObject = rev.GUID;
-                    childNode["HRID"] = rev.HRID;
-                    childNode["ParentGUID"] = i.GUID;
-                    childNode["RevisionId"] = rev.RevisionId;
-                    // An unknown state GUID is shown as "Error", as in Create.
-                    var revState = vaultRepository.GetLifeCycleStateByGuid(rev.LifeCycleStateGUID);
-                    childNode["State"] = revState == null ? "Error" : revState.HRID;
-                    childNode["Description"] = rev.Description;
-                    childNode["Comment"] = rev.Comment;
-                    childNode["ContentTypeGUID"] = rev.ContentTypeGUID;
+                    childNode.KeyObject = revisionRow.RevisionGUID;
+                    childNode["HRID"] = revisionRow.HRID;
+                    childNode["ParentGUID"] = itemRow.ItemGUID;
+                    childNode["RevisionId"] = revisionRow.RevisionID;
+                    // The row already holds "Error" for an unknown state GUID.
+                    childNode["State"] = revisionRow.State;
+                    childNode["CanDownloadRevision"] = revisionRow.CanDownloadRevision;
+                    childNode["Description"] = revisionRow.Description;
+                    childNode["Comment"] = revisionRow.Comment;
+                    childNode["ContentTypeGUID"] = revisionRow.ContentTypeGUID;
                 }
             }
         }
